Equipment can only be sold one item at a time, and each sale makes its own server request, so clearing out a bag means a string of round trips. We want to sell a chosen group of items in one request, with an item picked twice counted once and an empty choice sending nothing. Selling a single item must keep working as it does now.

SellRoutine is tied to one instance. It creates a list of ids, puts it in the table under "equipList", adds its own id and sends that to logic.bagHandler.sellEquips. After a successful response it removes that one id from the player's equips and sets gold from the response. A caller with ten items to sell has to run ten of these coroutines, even though the request already has room for a list. KPageBag sells through a single item's Sell coroutine, so that path has to keep behaving as it does.

I want a static coroutine, SellAll, that takes a List of KEquipment, gathers the ids and runs the same request. SellRoutine then becomes a call to it with a list holding only the item itself, so the route, the table key and the handling of the response live in one place. Looping over SellRoutine inside a helper would save callers some typing but keep one round trip per item, which is the actual cost. Accumulating gold locally is also unnecessary: the response carries the player's total, so one assignment after the whole group is right however many items went out.

Take three entries with ids 11, 12 and 12. Today the caller runs three coroutines, which send [11], [12] and [12] again, with the last one asking to sell something that may already be gone. With SellAll there is one request carrying [11, 12], and then both ids leave the player's equips and gold is set once. For a single item with id 11, the list sent is [11] both now and afterwards, and the removal and gold assignment come out the same.

Some edge cases need care. An empty selection should end before any request is made, because there is nothing to ask the server. The ids are copied into a separate list before the request goes out, so a bag page can clear its selection while the coroutine waits without changing what is removed afterwards. Worn items keep the current contract: selling does not take modifiers off the hero, so the caller still has to do that, and I say so in the comment on SellAll. Quietly skipping worn items would also change what selling a single one does, so I leave that decision to the caller. A refused request leaves local state alone for the whole group.

The one assumption to check is on the server: the route name and the list-shaped field suggest it accepts several ids, and probably treats them as one sale, but the client fills in only one here. A test with a stubbed connector should pin down that ids 11, 12, 12 produce one request with [11, 12], that both entries disappear and gold equals the returned total, that a refusal removes neither, that an empty list makes no request, and that SellRoutine still sends exactly its own id.

@@ -466,21 +466,43 @@
     }
     
     /// <summary>
-    /// The request sends a one-item list under "equipList". On a non-200 response nothing local
-    /// changes. On success the item leaves the player's equips and gold is set to the server's
-    /// total, not incremented. Hero modifiers are not removed here.
+    /// Sells only this item. See SellAll for what a sale changes locally.
     /// </summary>
     public System.Collections.IEnumerator SellRoutine()
     {
+        return SellAll(new List<KEquipment> { this });
+    }
+
+    /// <summary>
+    /// Sells all given items with one request that sends their ids under "equipList". An item
+    /// given twice is sent once, and an empty list sends no request. On a non-200 response nothing
+    /// local changes. On success the items leave the player's equips and gold is set to the
+    /// server's total, not incremented. Hero modifiers are not removed here.
+    /// </summary>
+    public static System.Collections.IEnumerator SellAll(List<KEquipment> items)
+    {
+        // Collected before the request, so the caller may change its own list during the wait.
+        var equips = new List<int>();
+        foreach (var item in items)
+        {
+            if (!equips.Contains(item.id))
+            {
+                equips.Add(item.id);
+            }
+        }
+
+        if (equips.Count == 0)
+        {
+            yield break;
+        }
+
         var api = new KConnectorApi();
 
         var table = new System.Collections.Hashtable();
-        var equips = new List<int>();
 
         const string apiRoute = "logic.bagHandler.sellEquips";
 
         table["equipList"] = equips;
-        equips.Add(id);
 
         yield return api.Request(apiRoute, table);
 
@@ -490,7 +512,11 @@
             yield break;
         }
 
-        KPlayer.Instance().equips.Remove(id);
+        foreach (var soldId in equips)
+        {
+            KPlayer.Instance().equips.Remove(soldId);
+        }
+
         var totalMoney = KPersist.AsLong(response.data["gold"]);
         KPlayer.Instance().gold = totalMoney;
     }
